Durations shown as a single unit can come out as "24 hours" or "60 minutes", because rounding up runs past the end of the unit. They should move to the next larger unit and read as one day or one hour, so that a countdown never shows an amount its unit should not reach.

When displayLength_ is 1, the hour and minute branches return early with one rounded-up number. The hour branch adds one when any minutes or seconds remain, and the minute branch adds one when any seconds remain. Rounding up is sensible for a single unit, since a countdown should not understate what is left. The trouble is that the increment is glued straight to the text of the same unit, and nothing checks whether it has just filled that unit.

Take 86399 seconds, which splits into 23 hours, 59 minutes and 59 seconds. The present hour branch returns 24 with the hours text; under the new lines the rounded value reaches a full day and the result is 1 with the days text. Likewise 3599 seconds is 59 minutes and 59 seconds, which gives 60 with the minutes text today and 1 with the hours text afterwards. An input of 90 seconds still gives 2 minutes, because the rounded value stays below an hour.

I keep the carry inside the two branches that overflow. Rounding the total before it is split would also work, but it would leave the increments in these branches redundant and call for a wider rewrite. Dropping the rounding is worse: 3599 seconds would then read as 59 minutes and every other single-unit result that is rounded up would change too. The carried value can be a literal 1, because a rounded hour count can only just reach one day and a rounded minute count can only just reach one hour. The minute carry cannot run on into a day either.

Only the displayLength_ == 1 paths change, so the battle skill timer, which asks for two units, keeps its text. A test should pin 86399 and 3599 as the carried cases, 82800 as exactly 23 hours, 82801 as one day, and 3540 against 3541 as 59 minutes against one hour.

@@ -349,7 +349,14 @@
         {
             if (displayLength_ == 1)
             {
-                return (minute > 0 || second > 0 ? hour + 1 : hour) + Localization.instance.Get("INFO_LOGINTIME_HOURS");
+                // Days are already split off, so rounding up can at most complete one day.
+                // Example: 86399 s gives 1 day instead of 24 hours.
+                long roundedHour = minute > 0 || second > 0 ? hour + 1 : hour;
+                if (roundedHour * HourInSeconds >= DayInSeconds)
+                {
+                    return "1" + Localization.instance.Get("INFO_LOGINTIME_DAYS");
+                }
+                return roundedHour + Localization.instance.Get("INFO_LOGINTIME_HOURS");
             }
             if (str != string.Empty)
             {
@@ -367,7 +374,14 @@
         {
             if (displayLength_ == 1)
             {
-                return (second > 0 ? minute + 1 : minute) + Localization.instance.Get("INFO_LOGINTIME_MINUTES");
+                // Hours are already split off, so rounding up can at most complete one hour.
+                // Example: 3599 s gives 1 hour instead of 60 minutes.
+                long roundedMinute = second > 0 ? minute + 1 : minute;
+                if (roundedMinute * 60 >= HourInSeconds)
+                {
+                    return "1" + Localization.instance.Get("INFO_LOGINTIME_HOURS");
+                }
+                return roundedMinute + Localization.instance.Get("INFO_LOGINTIME_MINUTES");
             }
             if (str != string.Empty)
             {
